When a product group, promotion, customer campaign or conflict record cannot be found, the user gets only a short Turkish sentence such as "Promosyon bulunamadı." It does not say which record was asked for or what to do next. Someone with a stale list or an old link is left guessing.

All four messages should give the requested record number, say that the record may have been deleted, and suggest refreshing the matching list and trying again. The wording should follow one pattern. The exception type, the 404 status and the shape of its body must stay as they are.

The four places share one weakness. Three handlers look up a PublicId by numeric id and, when the lookup gives null, throw a KeyNotFoundException whose text is a fixed sentence: "Ürün grubu bulunamadı.", "Promosyon bulunamadı." or "Kampanya bulunamadı." The conflict detail handler returns a 404 whose message is "Çakışma kaydı bulunamadı." Each sentence is correct, but it neither repeats the number that was requested nor offers a next step, although the id is right there as a parameter in every case.

The exception texts are in Turkish and read as sentences for a person, so I assume that whatever handles the exception passes them on to the screen. That handling lives elsewhere and still has to be checked, but the conflict message certainly goes out in the response body. A user most likely meets any of these after opening an entry from a list that has gone stale, so refreshing that list is the useful advice. The text should stay careful about the cause: a null lookup cannot distinguish a deleted record from a number that never existed, hence "silinmiş olabilir" and not a flat claim of deletion.

Concretely, a request for promotion 42 that matches nothing produces "Promosyon bulunamadı." today. With the new wording it produces "Promosyon bulunamadı (kayıt no: 42). Kayıt silinmiş olabilir; promosyon listesini yenileyip tekrar deneyin." A missing conflict 7 goes from "Çakışma kaydı bulunamadı." to "Çakışma kaydı bulunamadı (kayıt no: 7). Kayıt silinmiş olabilir; çakışma listesini yenileyip tekrar deneyin." The familiar opening words stay in front, so the messages remain recognisable.

I could write the longer sentence out four times, but then the shared half would be repeated in four literals and would drift at the first rewording. A small private method, NotFoundText, keeps the pattern in one place, while each handler supplies the noun and the list name. The method only builds a string. I don't want it to throw or to build a result, because three callers need an exception and the fourth needs a 404 body, and that difference should stay visible in the handlers.

The noun goes in twice, once as the sentence opening and once as the list name. Deriving the second from the first by lower-casing is tempting, but it fails for the conflict case, where the record is "Çakışma kaydı" and the list is simply "çakışma". Lower-casing Turkish text also depends on the culture in use, and I don't want that for a display sentence. Two explicit arguments are plainer, and naming them at the call sites stops two adjacent strings from being swapped unnoticed.

The promotion handler needs one extra thought, because it also serves the POST route for retry-sync on a promotion and not only a read. The advice has to make sense for someone who pressed a retry button as well. Refreshing the promotion list and trying again suits both situations, so I keep the text free of words like opening or editing, which would fit only one of them.

What must not move is the behaviour around the text. The three lookups still throw KeyNotFoundException at the same point, before RetryFailedAsync is awaited, and the detail handler still answers a null with Results.NotFound carrying a single message property and anything else with Results.Ok. A client that compares the whole old sentence would notice the difference, so it is worth checking that none does; matching on status or on the opening words keeps working. The id is a long formatted by plain interpolation, so 12345 appears as 12345 without group separators, which is what a user needs when quoting it.

A test should call each of the four handlers with an id that does not exist and pin the full sentence, including the number and the right list name, since a copy-and-paste slip between nouns is the likeliest mistake here. For the three lookups it should also assert the exception type, and for the conflict detail the 404 and its message property. One case with an existing conflict that still yields a 200 covers the reshaped conditional.

@@ -17,6 +17,20 @@
 /// <summary>Katalog yöneticisi + çakışma merkezi + tarife çakışma uçları.</summary>
 public static class CatalogFeature
 {
+    // ---------------- Kullanıcı metinleri ----------------
+
+    /// <summary>Kayıt bulunamadığında kullanıcıya gösterilen metin.</summary>
+    /// <param name="record">Cümle başındaki kayıt adı (ör. "Ürün grubu").</param>
+    /// <param name="id">İstekte gelen kayıt numarası.</param>
+    /// <param name="list">Yenilenmesi önerilen listenin adı (ör. "ürün grubu").</param>
+    private static string NotFoundText(string record, long id, string list)
+    {
+        // The lookup cannot tell a deleted record from a number that never existed, so the text
+        // only says that the record may have been deleted.
+        return $"{record} bulunamadı (kayıt no: {id}). "
+            + $"Kayıt silinmiş olabilir; {list} listesini yenileyip tekrar deneyin.";
+    }
+
     // ---------------- Katalog yöneticisi ----------------
 
     /// <summary>Tek kategorinin düzenleme verisi.</summary>
@@ -28,7 +42,10 @@
         // any conflict or catalog service is called.
         var publicId = await db.ProductCategories.Where(c => c.Id == id)
             .Select(c => c.PublicId).FirstOrDefaultAsync(ct)
-            ?? throw new KeyNotFoundException("Ürün grubu bulunamadı.");
+            ?? throw new KeyNotFoundException(NotFoundText(
+                record: "Ürün grubu",
+                id: id,
+                list: "ürün grubu"));
         // The string key tells the conflict service which entity kind the public id belongs to.
         // The retry is awaited before the edit read, not run alongside it, so the returned data
         // reflects any change the retry made.
@@ -44,7 +61,10 @@
         // promotion-specific not-found message.
         var publicId = await db.Promotions.Where(p => p.Id == id)
             .Select(p => p.PublicId).FirstOrDefaultAsync(ct)
-            ?? throw new KeyNotFoundException("Promosyon bulunamadı.");
+            ?? throw new KeyNotFoundException(NotFoundText(
+                record: "Promosyon",
+                id: id,
+                list: "promosyon"));
         // Only the entity set, the key string and the catalog read method change across the three
         // Get handlers; the order of steps stays the same.
         await conflicts.RetryFailedAsync("promotion", publicId, ct);
@@ -57,7 +77,10 @@
     {
         var publicId = await db.CustomerCampaigns.Where(c => c.Id == id)
             .Select(c => c.PublicId).FirstOrDefaultAsync(ct)
-            ?? throw new KeyNotFoundException("Kampanya bulunamadı.");
+            ?? throw new KeyNotFoundException(NotFoundText(
+                record: "Kampanya",
+                id: id,
+                list: "kampanya"));
         // Campaigns use the "customerCampaign" key with the same retry-before-read order.
         await conflicts.RetryFailedAsync("customerCampaign", publicId, ct);
         return Results.Ok(await catalog.GetCustomerCampaignAsync(id, ct));
@@ -79,7 +102,15 @@
     {
         var d = await conflicts.GetConflictDetailAsync(id, ct);
         // A null detail becomes a 404 with a message body instead of a 200 with an empty payload.
-        return d is null ? Results.NotFound(new { message = "Çakışma kaydı bulunamadı." }) : Results.Ok(d);
+        return d is null
+            ? Results.NotFound(new
+            {
+                message = NotFoundText(
+                    record: "Çakışma kaydı",
+                    id: id,
+                    list: "çakışma")
+            })
+            : Results.Ok(d);
     }
 
     /// <summary>Yerel versiyonu koru.</summary>
